The ranking download has no time limit. After a request starts, the loading object stays up until the leaderboard code reports boards or an error. If neither report ever comes, the player waits forever, and the single retry never happens. That retry also fires in the very next frame after a failure, which gives a passing network problem almost no chance to clear.

A run that gets no answer within a set number of seconds should count as an error and use the retry like any other error. The retry should start after a short pause. Both times should be settable in the inspector. Boards that arrive late should still replace the error panel that the timeout caused.

Today a run begins in Update. When both isRankingRequest and isGetScoreRequest are set, the flags are cleared and state becomes EXEC_PUTSCORE. From then on everything depends on SteamLeaderboards. It probably issues the upload and the three board downloads, then later calls ShowRankings or ShowErrorPanel. This manager has nothing that ends a run itself. If the platform call never answers, neither method runs. The loading object stays active, getAllRankingsComplete stays false and anErrorHasOcurred stays false. The player sits in front of a spinner, and the one retry granted by oneShotReconnect is never used, because only an error can use it.

The retry has a second weakness. ShowErrorPanel writes EXEC_PUTSCORE into state right inside the error report. The next call of SteamLeaderboards.Update therefore starts the new run at once, usually one frame after the failure. A short loss of connection is still there one frame later, so the retry is close to worthless. There is also a quieter risk. state is passed by reference into SteamLeaderboards.Update. If that code sets its ref state to IDLE after it reports the error, which seems likely, it overwrites the EXEC_PUTSCORE that ShowErrorPanel just wrote, and the retry is lost.

I want the manager to own the timing of a run. It should know when a run started and whether it is still waiting for an answer. It should give up after requestTimeout seconds and treat that exactly like an error from the platform, so the existing one-shot retry and the error panel still apply. The retry itself should not write state from inside the error report. It should be scheduled, and Update should start it once retryDelay seconds have passed. Because the retry now starts from Update and not from inside the report, it no longer races with whatever SteamLeaderboards does to state after reporting.

One alternative is a separate error path for timeouts, for example showing the panel straight away. That would split the behaviour in two. Callers such as the time-attack code already set oneShotReconnect and read errorRanking.activeSelf. They should see a timeout as one more error, so the timeout simply calls ShowErrorPanel. I also looked at making SteamLeaderboards time itself out. This manager already holds the flags, the panels and the retry policy, so the watchdog belongs next to them.

Two inspector fields carry the settings: requestTimeout, defaulting to 20, and retryDelay, defaulting to 2. A requestTimeout of zero or less turns the watchdog off and keeps today's wait without end. A retryDelay of zero or less makes the retry start at the next Update, which is as close to today's behaviour as the new flow allows. MenuManager already sets gameServerId and accessKey on this component, and these two fields sit next to them. The timing uses Time.unscaledTime, so a paused game with timeScale at zero does not freeze the timeout or the retry.

A few static fields track the state. isWaitingForRanking is true from the start of a run until its boards or its final error arrive. waitStartTime records when the current run or its retry started. isRetryPending and retryRequestTime hold the scheduled retry. hasTimedOut records that the current error came from the watchdog. These fields must be static because ShowRankings and ShowErrorPanel are static and are called from SteamLeaderboards without an instance.

One small helper, StartRun, starts every run. It sets state to EXEC_PUTSCORE, marks the wait, records the start time and clears hasTimedOut. Update calls it in two cases: when the request flags are consumed, and when a pending retry is due. When the flags are consumed, any retry still waiting is dropped, so a fresh request is never followed by a stale retry. After SteamLeaderboards.Update, the instance method CheckTimeout runs. It does nothing while no run is waiting, while a retry is pending, or when requestTimeout is zero or less. Otherwise, once the elapsed time reaches requestTimeout, it sets state to IDLE, marks hasTimedOut and calls ShowErrorPanel.

ShowErrorPanel changes in three ways. First, it ignores a report while a retry is already pending, since that retry is coming anyway. It also ignores a report after a timeout has already shown the panel and ended the wait. This stops a late failure of an abandoned run from using up a retry or flashing the panel again. The timeout's own call gets through, because isWaitingForRanking is still true at that moment. Second, the retry branch still clears oneShotReconnect first, as the existing comment says. Instead of writing EXEC_PUTSCORE, it now sets state to IDLE, marks the retry pending and records the time. The loading object stays up while the retry waits. Third, the final branch clears isWaitingForRanking before it raises anErrorHasOcurred and shows the panel.

ShowRankings clears the wait and drops any pending retry, because boards have arrived and a retry has nothing left to fetch. If the error on screen came from a timeout, the late boards should win. In that case ShowRankings hides errorRanking, clears anErrorHasOcurred and clears hasTimedOut, then does what it does today. I limit this to the timeout case on purpose. When the platform itself reports a final error, ShowRankings leaves the error panel and anErrorHasOcurred exactly as today.

Here is an example with requestTimeout 20 and retryDelay 2, where a run starts when Time.unscaledTime is 10.0 and the platform never answers. Today the loading object is still up at 10.0, at 30.0 and long after. With the new code, at 30.0 the elapsed time equals 20, which is not below 20, so the run times out. If oneShotReconnect was set, the retry becomes pending at 30.0 and starts at 32.0. A second silence times out at 52.0. At that point oneShotReconnect is already false, so the loading object hides, anErrorHasOcurred becomes true and the error panel shows. If the platform reports a failure at 11.0 instead, today's code restarts on the next frame. The new code starts the retry at 13.0 or just after.

Some edge cases remain. I cannot tell an answer of the current run from a late answer of a run that was abandoned, because SteamLeaderboards passes no run identity. If a run times out, its retry starts, and the old run's boards then arrive, ShowRankings treats them as the answer and ends the wait. The retry's own answer then arrives and fills the rows again, which is harmless. A late failure of the old run during the retry still reaches the panel, because the one retry is already spent. The same applies when a player starts a fresh request just as a late answer of an earlier timed-out run arrives.

Nothing that callers rely on changes its name or type. The request flags, category handling, ShowDownloading, ClearRankingBoards and the time formatting are untouched. errorRanking, anErrorHasOcurred and getAllRankingsComplete still mean what they meant, with two new ways to get set: a timeout now reaches the error panel, and a late answer now hides a timeout-made panel. The class header comment and the comment above ShowErrorPanel need to mention the timeout and the delayed retry, and the comment in Update needs to mention that a new request drops a waiting retry.

A test should pin down several things. Without any answer, the panel shows only after requestTimeout, plus retryDelay and another requestTimeout when oneShotReconnect is set. A requestTimeout of zero never shows the panel on its own. A platform error starts the retry no earlier than retryDelay after the report. A second error while the retry waits changes nothing. Boards arriving after a final timeout hide the panel and clear anErrorHasOcurred, while boards after a platform-reported final error leave both as they are. New request flags set while a retry waits drop that retry and start exactly one run.

@@ -5,7 +5,9 @@
 // ranking of a category with the static flags; the manager then sends the user's score to that
 // board and fills the ranking menu (tag "MenuRanking") with the boards that come back: its
 // children "pnl_TOP", "pnl_FRIENDS" and "pnl_NEAR" hold the RankData rows, the object with
-// LoadingRanking shows while downloading and "pnl_ErrorRanking" on an error.
+// LoadingRanking shows while downloading and "pnl_ErrorRanking" on an error. A run that brings no
+// answer within requestTimeout seconds counts as an error, and the one retry that an error allows
+// starts retryDelay seconds after it.
 public class Manager_Ranking : MonoBehaviour
 {
     public enum State
@@ -23,6 +25,12 @@
 
     public string gameServerId;
     public string accessKey;
+
+    // Seconds a run may wait for its boards before it counts as an error. Zero or less waits
+    // without end.
+    public float requestTimeout = 20f;
+    // Seconds between an error and the retry it allows. Zero or less retries at the next Update.
+    public float retryDelay = 2f;
 
     public static bool isRankingRequest;
     public static bool isGetScoreRequest;
@@ -41,6 +49,18 @@
     private static uint category;
     private static State state = State.IDLE;
 
+    // True from the start of a run until its boards or its final error come back.
+    private static bool isWaitingForRanking;
+    // Time.unscaledTime when the current run, or its retry, started.
+    private static float waitStartTime;
+    // True while an error waits retryDelay seconds for its retry.
+    private static bool isRetryPending;
+    // Time.unscaledTime when the error that asked for the retry came in.
+    private static float retryRequestTime;
+    // True when the last error came from requestTimeout, so a late answer may still replace the
+    // error panel.
+    private static bool hasTimedOut;
+
     void Awake()
     {
         SteamLeaderboards.Initialize();
@@ -49,17 +69,54 @@
     void Update()
     {
         // A put-score starts only when both flags are set. Both are cleared in the same frame, so
-        // one pair of requests starts exactly one run.
+        // one pair of requests starts exactly one run. A new run drops a retry still waiting.
         if (isRankingRequest && isGetScoreRequest)
         {
             isRankingRequest = false;
             isGetScoreRequest = false;
-            state = State.EXEC_PUTSCORE;
+            isRetryPending = false;
+            StartRun();
+        }
+        else if (isRetryPending && Time.unscaledTime - retryRequestTime >= retryDelay)
+        {
+            isRetryPending = false;
+            StartRun();
         }
 
         // state goes by reference every frame, also while IDLE, so SteamLeaderboards.Update can
         // change it.
         SteamLeaderboards.Update(ref state);
+
+        CheckTimeout();
+    }
+
+    // Starts a put-score and the wait for its answer.
+    private static void StartRun()
+    {
+        state = State.EXEC_PUTSCORE;
+        isWaitingForRanking = true;
+        waitStartTime = Time.unscaledTime;
+        hasTimedOut = false;
+    }
+
+    // Counts a run that brings no answer within requestTimeout as an error, so the loading object
+    // does not stay up for ever. The error goes through ShowErrorPanel like any other, so it may
+    // use the retry.
+    private void CheckTimeout()
+    {
+        if (!isWaitingForRanking || isRetryPending || requestTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - waitStartTime < requestTimeout)
+        {
+            return;
+        }
+
+        state = State.IDLE;
+        hasTimedOut = true;
+        ShowErrorPanel();
     }
 
     // Finds the ranking menu of the scene and its boards.
@@ -106,22 +163,46 @@
 
     public static void ShowRankings()
     {
+        // Boards that arrive after a timeout still count: they take the place of the error panel
+        // that the timeout brought up.
+        if (hasTimedOut)
+        {
+            hasTimedOut = false;
+            anErrorHasOcurred = false;
+            SetActive(errorRanking, false);
+        }
+
+        // With the boards here, a retry still waiting has nothing left to fetch.
+        isRetryPending = false;
+        isWaitingForRanking = false;
         getAllRankingsComplete = true;
         SetActive(downloadingRanking, false);
     }
 
-    // An error sends the request once more, then shows the error panel.
+    // An error sends the request once more, retryDelay seconds later, then shows the error panel.
+    // A run without an answer within requestTimeout counts as an error too.
     public static void ShowErrorPanel()
     {
+        // An error while the retry waits, or after a timeout has already brought up the panel,
+        // changes nothing.
+        if (isRetryPending || (hasTimedOut && !isWaitingForRanking))
+        {
+            return;
+        }
+
         // The flag is cleared before the retry, so a second error in a row reaches the panel. It
         // must be set again for the next request to get its retry.
         if (oneShotReconnect)
         {
             oneShotReconnect = false;
-            state = State.EXEC_PUTSCORE;
-            return;
-        }
-
+            // Update starts the retry once retryDelay has passed; the loading object stays up.
+            state = State.IDLE;
+            isRetryPending = true;
+            retryRequestTime = Time.unscaledTime;
+            return;
+        }
+
+        isWaitingForRanking = false;
         anErrorHasOcurred = true;
         SetActive(downloadingRanking, false);
         SetActive(errorRanking, true);
